The dependency tree does work for its nodes that nobody benefits from. After every sort it goes through the full node list and fetches each record. It also fetches a record for each node checked while a search is active, and another whenever focus is about to move, and every one of those records is thrown away. Display text requests also pass through the view for nothing. The cost grows with the number of dependencies. Sorting, searching, moving focus and showing cells should carry none of this overhead, while row order, filter results, focus and displayed text stay as they are.

The view listens to several tree events that fire often, and four of its handlers produce nothing. _tree_EndSorting enumerates _tree.GetNodeList() and, for each DependencyTreeListNode, calls GetDataRecordByNode, casts the result and assigns it to a discard. _tree_FilterNode does the same for a single node when the view model is in search mode. _tree_BeforeFocusNode does it for the node about to gain focus while the view is bound. _tree_GetNodeDisplayValue has an empty body. None of them writes to its event arguments or to any state of the view.

The sort handler is the worst, because its cost follows the size of the whole tree rather than what is on screen. Every node here is created as a DependencyTreeListNode, so the type test in the loop filters out nothing in practice. The filter handler is probably next, since the tree asks about nodes one at a time and each question in search mode costs a lookup. The focus handler costs only one lookup per move, but it belongs to the same pattern, and holding an arrow key repeats it. The display value handler does the least per call, though the tree probably raises that event for every cell it formats, so even an empty call there is pure overhead on a path tied to drawing.

Take a tree of 500 dependencies. Today, when a sort finishes, the view obtains the node list and performs 500 record lookups and 500 casts, and the order is exactly what it was before the loop began. If IsSearch is true and the tree then puts each of those nodes to the filter handler, that adds another 500 lookups, and e.Handled is still whatever it was on entry. With the handlers gone, the view performs zero lookups in both situations, and the tree reaches the same order and the same filter decision, because it never received an answer from us.

The obvious alternative is to keep the handlers and make them cheaper, for instance by leaving early or by remembering the records. That makes no sense when nothing reads the record: the cheapest lookup is the one that never happens. Keeping empty handlers attached would also leave a call per event and invite someone to believe that the view customises filtering or display text. So I detach the four subscriptions in the constructor and drop the private methods behind them.

The neighbouring subscriptions have to stay. CompareNodeValues is attached right beside EndSorting and has a handler of its own, so sorting keeps its hook. DoubleClick and FocusedNodeChanged also remain, the latter being what adds a node to the selection when nothing is selected. KeepFocusedNode and AutoExpand are plain settings on the tree and do not depend on the handlers I am taking out.

There is one subtle difference on bad input. The sort loop uses a hard cast, so a record of another type would throw there, and the filter handler reads IsSearch without checking the view model, so a filter pass with no view model would throw too. Neither is a deliberate check, and I would not expect either to occur with a properly bound view. The tree simply carries on in those cases, which I consider acceptable.

What still has to be checked is whether the tree control changes its behaviour merely because FilterNode or GetNodeDisplayValue has a subscriber. The handlers leave their arguments alone, so the default path should already be the one in use, but I want to confirm that with filtering switched on. The public surface of the view does not change, and Common/Utils.cs, which constructs a DependencyTreeListView, needs no adjustment.

A test should bind a small hierarchy, record the visible order after sorting ascending and descending, then search and compare the visible nodes, with the same expectations before and after. It should also move focus with an empty selection and see that one row ends up selected. Counting record lookups would be harder, since the painting and image code probably performs its own, so I would rather pin the outcomes than a number.

@@ -105,7 +105,6 @@
 			_tree.OptionsBehavior.AllowRecursiveNodeChecking = true;
 			_tree.OptionsBehavior.AllowExpandOnDblClick = true;
 			_tree.OptionsView.ShowButtons = true;
-			_tree.GetNodeDisplayValue += _tree_GetNodeDisplayValue;
 			_tree.MultiSelect().Readonly().CapitalizeColumnCaptions()
 				.AutoFit()
 				.ColumnAutoWidth(true);
@@ -117,12 +116,9 @@
 			base.ViewModelUnbinding += ListView_ViewModelUnbinding;
 			_tree.AutoExpand = true;
 			_tree.KeepFocusedNode = true;
-			_tree.BeforeFocusNode += _tree_BeforeFocusNode;
-			_tree.FilterNode += _tree_FilterNode;
 			_tree.DoubleClick += _tree_DoubleClick;
 			_tree.OptionsBehavior.KeepSelectedOnClick = false;
 			_tree.FocusedNodeChanged += _tree_FocusedNodeChanged;
-			_tree.EndSorting += new EventHandler(_tree_EndSorting);
 			_tree.CompareNodeValues += new CompareNodeValuesEventHandler(_tree_CompareNodeValues);
 			// These column settings run after InitializeComponent and override its values, so
 			// _displayTitle ends with DisplayText sorting instead of the designer's Custom mode.
@@ -225,15 +221,6 @@
 			(base.ViewModel as ISearchable)?.Search(criteria);
 		}
 
-		private void _tree_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
-		{
-			if (!IsBound)
-			{
-				return;
-			}
-			_ = _tree.GetDataRecordByNode(e.Node) as DependencyTreeGridItem;
-		}
-
 		/// <summary>
 		/// Every node the tree creates is a DependencyTreeListNode and starts expanded, which goes
 		/// with AutoExpand.
@@ -252,27 +239,6 @@
 			OnDoubleClick(e);
 		}
 
-		private void _tree_EndSorting(object sender, EventArgs e)
-		{
-			foreach (TreeListNode node in _tree.GetNodeList())
-			{
-				if (node is DependencyTreeListNode)
-				{
-					_ = (DependencyTreeGridItem)_tree.GetDataRecordByNode(node);
-				}
-			}
-		}
-
-		private void _tree_FilterNode(object sender, FilterNodeEventArgs e)
-		{
-			IBaseGridViewModel iBaseGridViewModel = (IBaseGridViewModel)base.ViewModel;
-			if (e.Handled || !iBaseGridViewModel.IsSearch)
-			{
-				return;
-			}
-			_ = _tree.GetDataRecordByNode(e.Node) as DependencyTreeGridItem;
-		}
-
 		/// <summary>
 		/// When the focus moves and nothing is selected, the focused node is added so that at least
 		/// one row stays selected.
@@ -283,10 +249,6 @@
 			{
 				_tree.Selection.Add(e.Node);
 			}
-		}
-
-		private void _tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
-		{
 		}
 
 		/// <summary>
